The control tutorial animations in GUIMyControls are each written as three parallel arrays: images, key pictures and durations. These match up only by position. The air and slide tricks repeat the same key string and the same duration many times, so adding or retiming one frame means counting entries in three lists, and a slip shifts or unbalances the animation without any compile error. Describe each animation so that a frame's image, key picture and timing are stated together and repeated values appear once. All four animations must play exactly as they do now, and existing users of them must not need changes.

Each of the four animation properties hands GUIMyControlsAnim a title and three arrays: image names, key descriptions and durations. Nothing ties the arrays together except position. The comment above MOVEMENT_ANIM says so outright: all three must be the same length because they are indexed together. That rule lives only in prose, and every property has to obey it by hand.

Movement is small enough that this hardly matters, with four entries in each array. The air trick is where it hurts. It has thirteen images on one line, thirteen key strings running down a separate local array, and thirteen floats on another line. Eight of the key strings are the same "ArrowPadLeft", and nine of the floats are the same 0.15f. To learn what the player sees during AirSpin6, I have to count to the ninth entry three times.

The slide trick repeats the pattern with eleven entries, eight of them "SlideBtnDown|ArrowPadLeft", and the grab has "GrabBtnDown" three times beside three 0.35f values. The repetition carries no information of its own. It is there only to keep the lists level, and a comment that counts the entries for the reader is a sign that the layout is doing too little.

A mistake here is quiet. If someone adds an image and forgets a duration, the compiler accepts it, because all three arguments are still arrays of the right type. What happens at run time depends on GUIMyControlsAnim; probably an index out of range or a frame that never shows. If someone adds the key string one place too early, the lengths agree and the wrong button picture simply appears beside a frame, which is harder still to notice.

What the data really contains is runs: stretches of consecutive frames that show the same key picture for the same time each. So I introduce a private struct, FrameRun, holding one key description, one duration and the frames it covers, and a private static BuildAnim that spreads the runs into the three arrays. Each frame in a run adds exactly one entry to each list, so equal lengths follow from the loop and no longer from careful counting.

The order of the constructor arguments is deliberate. The key description and duration come first so that the frames can be a params list at the end. A run of one reads as new FrameRun("JumpBtn", 0.5f, "Jump1"), and a run of eight only has more names at the end. BuildAnim takes its runs as params too, so a property reads from top to bottom in playing order.

The air trick shows why a run has to agree on both values. Today the 0.15f stretch covers AirSpin1 to AirSpin9, but the "ArrowPadLeft" stretch covers only AirSpin1 to AirSpin8, since the twelfth key entry is already back to "ArrowPad". The two boundaries differ by one frame, which is easy to miss in the parallel form. I therefore need one run for AirSpin1 to AirSpin8, another for AirSpin9 with "ArrowPad" at 0.15f, and a last one for the closing Jump1 with "ArrowPad" at 0.25f. Merging those last two would change the timing.

Taking the fifth air frame as an example, index 4 today gives "AirSpin2", "ArrowPadLeft" and 0.15f from three separate places. With the runs, the three single-frame runs fill indices 0 to 2, the fourth run starts at index 3 with AirSpin1, and index 4 receives AirSpin2 with that run's "ArrowPadLeft" and 0.15f. Index 11 gives "AirSpin9", "ArrowPad" and 0.15f in both forms, and index 12 gives "Jump1", "ArrowPad" and 0.25f in both.

The slide trick divides more simply. GroundSpin1 has "SlideBtn|ArrowPad" at 0.5f, GroundSpin2 has "SlideBtnDown|ArrowPad" at 0.15f, GroundSpin3 to GroundSpin10 share "SlideBtnDown|ArrowPadLeft" at 0.15f, and GroundSpin11 returns to the first key description at 0.5f. The joined descriptions pass through BuildAnim untouched, because it copies the string and never looks at the '|'. The durations are copied as the same float literals, with no arithmetic on them, so the timing cannot drift.

I consider generating the numbered names from a prefix and a count, since GroundSpin1 to GroundSpin11 invites it. I decide against it. Written-out names can be searched for when an image is renamed, and the air trick mixes Jump and AirSpin names anyway, so the generator would need exceptions. It would also do nothing for the real trouble, which is the alignment between the lists. One entry per frame would fix the alignment but would keep repeating the same key and time eight times in two of the animations.

Another route is to teach GUIMyControlsAnim itself to accept runs. That would push a way of writing tutorial data into the class that plays it, and would touch its constructor, which other code may probably call as well. Keeping FrameRun and BuildAnim private here means the constructor still receives a string, two string arrays and a float array, just as it does at present.

The four properties keep their names and their type. The mission database assigns each of them to a mission's ControlsToShow, and that works as before. It also matters that reading a property still yields a separate instance, so I keep them as getters: BuildAnim constructs a new GUIMyControlsAnim on every call and stores nothing. The extra cost is three short-lived lists per read, in code that already allocates its arrays each time, so I see no reason to complicate it. The lists need System.Collections.Generic, which is the only new import.

A run with no frames contributes nothing to any of the lists, which is harmless, and calling BuildAnim with no runs would give three empty arrays. I add no check for that, since both are private and all their callers are the four properties beside them. The comments need care as well: the one demanding equal array lengths and the one counting thirteen entries no longer describe what a person has to maintain, so they give way to comments about runs, while the remarks on cycle length stay true.

A test should pin down the expanded sequences against literal expected arrays, not against values computed from the runs. The frame counts should be 4, 13, 11 and 5, and the cycles about 2.4, 3.1, 2.35 and 2.05 seconds. The most valuable cases are the boundaries: AirSpin8 to AirSpin9, where the key changes but the time does not, and AirSpin9 to Jump1, where the time changes but the key does not. A further check that two reads of one property give different objects is worth having. Whether GUIMyControlsAnim exposes its arrays to a test still has to be checked; if it does not, paging through the panel and watching the four loops covers the same ground.

@@ -6,6 +6,7 @@
  * draws the animation at that index and then sets each arrow inactive and tinted when mCurrAnim is
  * at its end of the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIMyControls : GUIMyElement
@@ -17,6 +18,24 @@
 
     int mCurrAnim = 0;
     GUIMyButton mBtnLeft, mBtnRight;
+
+    /// <summary>
+    /// Consecutive frames that show the same key description for the same time each. A key
+    /// description may join several parts with '|'.
+    /// </summary>
+    struct FrameRun
+    {
+        public string mKeyCommand;
+        public float mDuration;
+        public string[] mFrames;
+
+        public FrameRun(string keyCommand, float duration, params string[] frames)
+        {
+            mKeyCommand = keyCommand;
+            mDuration = duration;
+            mFrames = frames;
+        }
+    }
 
     public GUIMyControls()
         : base(new Rect(), string.Empty, true)
@@ -61,19 +80,19 @@
 
 
     /// <summary>
-    /// Frames, descriptions and durations line up by index; all three arrays must be the same
-    /// length because GUIMyControlsAnim indexes them together. Here a full cycle lasts about 4 ×
-    /// 0.6 = 2.4 seconds.
+    /// Each run gives a key description, the seconds per frame and the frames it covers, in
+    /// playing order. Here a full cycle lasts about 4 × 0.6 = 2.4 seconds.
     /// </summary>
     public static GUIMyControlsAnim MOVEMENT_ANIM
     {
         get
         {
-            return new GUIMyControlsAnim(
+            return BuildAnim(
                         "Movement",
-                        new string[] { "MoveLeft", "MoveRight", "MoveForward", "MoveStop" },
-                        new string[] { "ArrowPadLeft", "ArrowPadRight", "ArrowPadUp", "ArrowPadDown" },
-                        new float[] { 0.6f, 0.6f, 0.6f, 0.6f });
+                        new FrameRun("ArrowPadLeft", 0.6f, "MoveLeft"),
+                        new FrameRun("ArrowPadRight", 0.6f, "MoveRight"),
+                        new FrameRun("ArrowPadUp", 0.6f, "MoveForward"),
+                        new FrameRun("ArrowPadDown", 0.6f, "MoveStop"));
         }
     }
 
@@ -82,29 +101,16 @@
 
         get
         {
-            // Thirteen entries, one for each of the thirteen images and durations below; a
-            // description may join several parts with '|'.
-            string[] tKeyCommands = new string[]{
-                "JumpBtn",
-                "JumpBtnDown",
-                "ArrowPad",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPadLeft",
-                "ArrowPad",
-                "ArrowPad"
-            };
-
-            return new GUIMyControlsAnim(
+            // AirSpin9 keeps the spin's pace but already shows the arrow released, so it is a run
+            // of its own.
+            return BuildAnim(
                         "Air Trick",
-                        new string[] { "Jump1", "Jump2", "Jump3", "AirSpin1", "AirSpin2", "AirSpin3", "AirSpin4", "AirSpin5", "AirSpin6", "AirSpin7", "AirSpin8", "AirSpin9", "Jump1" },
-                        tKeyCommands,
-                        new float[] { 0.5f, 0.5f, 0.5f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.25f });
+                        new FrameRun("JumpBtn", 0.5f, "Jump1"),
+                        new FrameRun("JumpBtnDown", 0.5f, "Jump2"),
+                        new FrameRun("ArrowPad", 0.5f, "Jump3"),
+                        new FrameRun("ArrowPadLeft", 0.15f, "AirSpin1", "AirSpin2", "AirSpin3", "AirSpin4", "AirSpin5", "AirSpin6", "AirSpin7", "AirSpin8"),
+                        new FrameRun("ArrowPad", 0.15f, "AirSpin9"),
+                        new FrameRun("ArrowPad", 0.25f, "Jump1"));
         }
     }
 
@@ -114,25 +120,12 @@
         {
             // "SlideBtn|ArrowPad" splits into two parts, so those frames show two pictures side by
             // side.
-            string[] tKeyCommands = new string[]{
-                "SlideBtn|ArrowPad",
-                "SlideBtnDown|ArrowPad",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtnDown|ArrowPadLeft",
-                "SlideBtn|ArrowPad",
-            };
-
-            return new GUIMyControlsAnim(
+            return BuildAnim(
                         "Slide Trick",
-                        new string[] { "GroundSpin1", "GroundSpin2", "GroundSpin3", "GroundSpin4", "GroundSpin5", "GroundSpin6", "GroundSpin7", "GroundSpin8", "GroundSpin9", "GroundSpin10", "GroundSpin11" },
-                        tKeyCommands,
-                        new float[] { 0.5f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.5f });
+                        new FrameRun("SlideBtn|ArrowPad", 0.5f, "GroundSpin1"),
+                        new FrameRun("SlideBtnDown|ArrowPad", 0.15f, "GroundSpin2"),
+                        new FrameRun("SlideBtnDown|ArrowPadLeft", 0.15f, "GroundSpin3", "GroundSpin4", "GroundSpin5", "GroundSpin6", "GroundSpin7", "GroundSpin8", "GroundSpin9", "GroundSpin10"),
+                        new FrameRun("SlideBtn|ArrowPad", 0.5f, "GroundSpin11"));
 
         }
     }
@@ -141,25 +134,40 @@
     {
         get
         {
-            string[] tKeyCommands = new string[]{
-                "GrabBtn",
-                "GrabBtnDown",
-                "GrabBtnDown",
-                "GrabBtnDown",
-                "GrabBtn",
-            };
-
             // The cycle lasts about 0.5 + 3 × 0.35 + 0.5 = 2.05 seconds before it wraps.
-            return new GUIMyControlsAnim(
+            return BuildAnim(
                         "Grab",
-                        new string[] { "Grab1", "Grab2", "Grab3", "Grab4", "Grab5" },
-                        tKeyCommands,
-                        new float[] { 0.5f, 0.35f, 0.35f, 0.35f, 0.5f });
-
-        }
-    }
-
-
+                        new FrameRun("GrabBtn", 0.5f, "Grab1"),
+                        new FrameRun("GrabBtnDown", 0.35f, "Grab2", "Grab3", "Grab4"),
+                        new FrameRun("GrabBtn", 0.5f, "Grab5"));
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Spreads the runs into the three arrays that GUIMyControlsAnim indexes together. Every frame
+    /// adds one entry to each of them, so their lengths always match.
+    /// </summary>
+    static GUIMyControlsAnim BuildAnim(string title, params FrameRun[] runs)
+    {
+        List<string> tFrames = new List<string>();
+        List<string> tKeyCommands = new List<string>();
+        List<float> tDurations = new List<float>();
+
+        for (int i = 0; i < runs.Length; i++)
+        {
+            for (int j = 0; j < runs[i].mFrames.Length; j++)
+            {
+                tFrames.Add(runs[i].mFrames[j]);
+                tKeyCommands.Add(runs[i].mKeyCommand);
+                tDurations.Add(runs[i].mDuration);
+            }
+        }
+
+        return new GUIMyControlsAnim(title, tFrames.ToArray(), tKeyCommands.ToArray(), tDurations.ToArray());
+    }
 
     public override void DrawActive(GUIBase parent)
     {
